Notification settings say which of email, phone and text each event and action should use, and separate lists hold the contacts. Nothing joins the two. Code that wants to send a notification can look entries up by action only, then has to check the event, read each flag and walk the right contact list itself. We want to ask the settings who must be told about a given event and action, and get back each address with its channel: no blanks, no repeats within a channel, and an empty answer when nobody applies. Existing lookups, the XML format and stored data must stay as they are.

The settings hold two halves of one answer. A Notification entry carries an event name, an action and a flag per channel, while the contact strings sit in wrappers beside the entries. The only query that starts from an action is FindByAction, and it returns the entries themselves. That tells a caller that something is wanted, but not to whom it goes, and it does not consider the event at all.

So each piece of code that sends something has to finish the job alone: narrow the entries by EventName, look at the Email, Phone and Text flags, and pair each flag with its contact list. That pairing is knowledge about this model. If it is repeated in each sender, one of them will sooner or later read the wrong list or forget that a list is optional. It belongs on Notifications, which already owns both halves.

I add FindRecipients, which takes an event name and an action and returns a list of channel and address pairs. It starts from FindByAction and narrows the result by EventName, so the two lookups cannot drift apart on what counts as a matching action. Both comparisons use plain string equality and are therefore case-sensitive. A looser match here would make the two methods disagree about the same settings, which is worse than being strict.

Take one entry with Event "Arrive", Action "Complete", Email and Text set and Phone left out. The email contacts are " ops-desk " and "Ops-Desk", the phone contact is "0100", and the text contacts are "0101" and an empty element. Today FindByAction("Complete") yields that single entry and nothing about where it goes. FindRecipients("Arrive", "Complete") yields two items: Email with "ops-desk" and Text with "0101". The phone number stays out because no matching entry asks for a phone call.

Now ask for the action "complete" in lower case. FindByAction gives an empty sequence when there is a list, and null when there is none, because of the null-conditional call on NotificationItems. FindRecipients gives an empty list in both cases. I leave the null from FindByAction alone, since callers may test for it, but I do not carry it into the new method: someone about to loop over recipients has no use for a difference between no settings and no match.

Several entries can share an event and an action, for example one that sets Email and another that sets Text. I treat them as a union: a channel is used if any matching entry sets its flag, and its contacts are then added once. Walking the entries one by one and appending contacts for each would send the same person two emails whenever two entries both set Email. Deciding per channel avoids that without a clean-up pass afterwards.

Repeats can also come from the contact list itself, so each channel keeps a set of the addresses already taken. The set ignores case, because two spellings of a mailbox that differ only in capitals almost always mean the same mailbox, and for numbers case hardly matters. The first spelling in the list wins, so the order of the settings is kept. Repeats are judged within one channel only: a number listed for both phone and text is two separate deliveries and should appear twice.

Contact strings come from element text, so surrounding spaces or line breaks probably reach the Text property as written. I trim them for the returned address and skip whatever is empty after that, which also covers an element with no text at all. The trimming applies only to the result. The contact objects keep their own value, so nothing that writes them back to XML or to the database sees a different string.

The three contact types have the same Text property but no common type beyond OwnedEntityBase, which says nothing about an address as far as this code relies on it. Without something shared I would need three copies of the same loop. I considered moving Text into a common base class and decided against it: XmlSerializer has its own rules about text content across an inheritance chain, and the database mapping may depend on where a property is declared. A small interface, INotificationContact, gives the helper what it needs and leaves the serialized shape of EmailId, PhoneId and TextId untouched.

The interface asks only for a getter, which the existing properties satisfy without any change to their bodies. A List of EmailId can be passed where a sequence of INotificationContact is expected, because IEnumerable is covariant for reference types. One helper therefore serves all three channels, and the pairing of channel and list is stated once, in three adjacent calls inside FindRecipients. Those calls use the null-conditional operator, so a missing wrapper arrives as a null sequence and simply contributes nothing.

On Notification I add IsSentBy, which answers whether the flag for a channel is set. It is deliberately a method and not a property. Notification is one of the types the routing database service refers to by typeof, most likely to set up its tables, and it is read from XML in more than one element class. A method adds neither a column nor an attribute, so saved data and documents stay valid. An undefined channel value throws ArgumentOutOfRangeException, because answering false would hide a programming mistake.

The result type, NotificationRecipient, holds a NotificationChannel and an address and has no setters. It is neither stored nor serialized, so it does not extend OwnedEntityBase. Returning the contact entities would be shorter, but the caller would then have to inspect the runtime type to learn the channel and would get untrimmed text. The list is built when the method is called, unlike the deferred filter in FindByAction, so a later change to the settings does not alter recipients that a sender is already working through.

The order of the result is fixed: email, then phone, then text, with the contacts of each in the order of their list. The comment at the top says what Notifications offers, so it has to mention the new lookup as well. I leave IntializeItems out of this, because assigning database ids has no part in deciding who is told.

Tests should pin the example above, including the trimmed address, the dropped repeat and the skipped empty element. They should also cover two matching entries with different flags giving the union, the same number under phone and text appearing twice, a matching action with another event giving nothing, and missing wrappers or a missing entry list giving an empty result and not null. One more is worth having: serializing the same settings before and after a call to FindRecipients should give identical XML, which guards the promise that the lookup only reads.

@@ -1,9 +1,10 @@
 /*
  * Models notification settings read from XML: a list of Notification entries, each naming an event
  * and an action with flags for email, phone and text. Separate optional lists carry email, phone
- * and text contact strings as element text. Notifications offers existence checks and lookup by
- * action, and IntializeItems assigns database ids under one owner to every entry and every contact
- * that is present.
+ * and text contact strings as element text. Notifications offers existence checks, lookup by
+ * action, and FindRecipients, which joins the flags with the contact lists to tell who is to be
+ * notified of an event and action. IntializeItems assigns database ids under one owner to every
+ * entry and every contact that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,47 @@
             return NotificationItems?.Where( n => n.Action == action );
         }
 
+        /// <summary>
+        /// Returns every address to notify for the event and action, in the order email, phone,
+        /// text. A channel is used when any matching entry has its flag set. Both names match
+        /// exactly, as in FindByAction, but the result is never null and is built at once.
+        /// </summary>
+        public IList<NotificationRecipient> FindRecipients( string eventName, string action )
+        {
+            var recipients = new List<NotificationRecipient>();
+            var matches = FindByAction( action )?.Where( n => n.EventName == eventName ).ToList();
+            if (matches == null)
+            {
+                return recipients;
+            }
+            AddRecipients( recipients, matches, NotificationChannel.Email, Emails?.EmailIds );
+            AddRecipients( recipients, matches, NotificationChannel.Phone, Phones?.PhoneIds );
+            AddRecipients( recipients, matches, NotificationChannel.Text, Texts?.TextIds );
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds the contacts of one channel if any of the matches uses it. Addresses are trimmed;
+        /// blank ones and repeats that differ at most in case are left out.
+        /// </summary>
+        private static void AddRecipients( List<NotificationRecipient> recipients, List<Notification> matches,
+            NotificationChannel channel, IEnumerable<INotificationContact> contacts )
+        {
+            if (contacts == null || !matches.Any( n => n.IsSentBy( channel ) ))
+            {
+                return;
+            }
+            var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach (var contact in contacts)
+            {
+                var address = contact.Text?.Trim();
+                if (!string.IsNullOrEmpty( address ) && seen.Add( address ))
+                {
+                    recipients.Add( new NotificationRecipient( channel, address ) );
+                }
+            }
+        }
+
         public void IntializeItems(string ownerId)
         {
             foreach(var n in NotificationItems)
@@ -89,6 +131,41 @@
         }
     }
 
+    /// <summary>
+    /// The ways a notification can reach a contact, one for each flag on Notification.
+    /// </summary>
+    public enum NotificationChannel
+    {
+        Email,
+        Phone,
+        Text
+    }
+
+    /// <summary>
+    /// What the email, phone and text contacts have in common: the contact string.
+    /// </summary>
+    public interface INotificationContact
+    {
+        string Text { get; }
+    }
+
+    /// <summary>
+    /// One address to notify and the channel to use for it. Built by
+    /// Notifications.FindRecipients; neither read from XML nor stored.
+    /// </summary>
+    public class NotificationRecipient
+    {
+        public NotificationRecipient( NotificationChannel channel, string address )
+        {
+            Channel = channel;
+            Address = address;
+        }
+
+        public NotificationChannel Channel { get; }
+
+        public string Address { get; }
+    }
+
     public class Emails
     {
         [XmlElement("Email", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -96,7 +173,7 @@
         public List<EmailId> EmailIds { get; set; }
     }
 
-    public class EmailId : OwnedEntityBase
+    public class EmailId : OwnedEntityBase, INotificationContact
     {
         /// <summary>
         /// XmlText binds the element's text content rather than an attribute; ToString returns it
@@ -118,7 +195,7 @@
         public List<PhoneId> PhoneIds { get; set; }
     }
 
-    public class PhoneId : OwnedEntityBase
+    public class PhoneId : OwnedEntityBase, INotificationContact
     {
         [XmlText]
         public string Text { get; set; }
@@ -136,7 +213,7 @@
         public List<TextId> TextIds { get; set; }
     }
 
-    public class TextId : OwnedEntityBase
+    public class TextId : OwnedEntityBase, INotificationContact
     {
         [XmlText]
         public string Text { get; set; }
@@ -171,6 +248,25 @@
 		public bool Text { get; set; }
 
         /// <summary>
+        /// True when this entry has the flag for the given channel set. A method rather than a
+        /// property, so that it is neither stored nor serialized.
+        /// </summary>
+        public bool IsSentBy( NotificationChannel channel )
+        {
+            switch (channel)
+            {
+                case NotificationChannel.Email:
+                    return Email;
+                case NotificationChannel.Phone:
+                    return Phone;
+                case NotificationChannel.Text:
+                    return Text;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( channel ) );
+            }
+        }
+
+        /// <summary>
         /// Orders by EventName. Returns -1 when obj is not a Notification or this entry has no
         /// EventName.
         /// </summary>
